The ragdoll character always leaves its vehicle when the Z key is held, and nothing can change that. Some scenes need a different key, or need manual detaching turned off entirely so the rider cannot simply bail out. Both should be configurable per character, with today's behaviour as the default.

In Update, the last block checks `Input.GetKey(KeyCode.Z)`. While the character is alive, that block destroys every hip and thigh FixedJoint2D in bodyJoint, sets DetachVehicle to true (which posts OutOfVehicle) and moves each body part to the "player" layer. The key is a literal, and the block runs in every scene that uses Character. A level designer therefore cannot rebind it or switch it off, even though the motor speeds, torque and break force are all already exposed as public tuning fields on the same component.

I am adding two public serialized fields next to the detach state. One is a bool that allows manual detaching, defaulting to true. The other is a KeyCode for the detach key, defaulting to KeyCode.Z. The Update condition becomes "allowed and that key is held". I considered routing this through FightSceneView like the movement flags, but that adds a dependency on another class for something that is purely per-character tuning. Plain inspector fields match how the motor parameters are exposed. Because the defaults are true and Z, existing scenes and the setup code that configures `rider` without touching these fields behave exactly as they do now. Unity probably fills newly added serialized fields on existing prefabs with their initializer values, but that is worth confirming in the editor.

The death guard inside the branch stays as it is. So does the repeated-post behaviour: each frame the key is held still writes DetachVehicle true. The comment in the DetachVehicle setter names "Z" and needs to refer to the configurable key instead, and the comment above the Update block needs the same correction.

As an example, with the defaults, holding Z destroys the fixed joints and posts OutOfVehicle, as it does today. With the bool set to false, holding Z does nothing, so bodyJoint stays intact and DetachVehicle stays false until death sets it. With the key set to X, Z no longer detaches and X does. A test should cover the disabled case. Keyboard input is hard to simulate, so a check that the defaults are true and Z is the practical minimum.

@@ -133,14 +133,22 @@
         {
             detachVehicle = value;
             // Every true write posts OutOfVehicle with this character as sender, even when the
-            // character is already detached. Update's Z branch writes true on each frame that Z is
-            // held.
+            // character is already detached. Update's detach-key branch writes true on each frame
+            // that detachKey is held.
             if (detachVehicle == true)
             {
                 Singleton<XJEventManager>.Instance.PostNotification("OutOfVehicle", this, new EventArgs());
             }
         }
     }
+    /// <summary>
+    /// 是否允许玩家按键主动脱离载具。
+    /// </summary>
+    public bool allowManualDetach = true;
+    /// <summary>
+    /// 主动脱离载具的按键。
+    /// </summary>
+    public KeyCode detachKey = KeyCode.Z;
     #region 以下是马达参数
     /// <summary>
     /// 小臂马达的旋转速度。
@@ -432,9 +440,10 @@
             LegTurn(Direction.None);
         }
 
-        // Holding Z destroys the hip and thigh fixed joints and moves every body part to the
-        // "player" layer. DetachVehicle is set true here; its OutOfVehicle makes the vehicle let go too.
-        if (Input.GetKey(KeyCode.Z))
+        // Holding detachKey (Z by default) destroys the hip and thigh fixed joints and moves every
+        // body part to the "player" layer. DetachVehicle is set true here; its OutOfVehicle makes
+        // the vehicle let go too. When allowManualDetach is false the key is ignored.
+        if (allowManualDetach && Input.GetKey(detachKey))
         {
             if (CharacterDead == true)
             {
